Table compaction needs to tell callers what it actually did and behave predictably at the edges. Today it returns nothing, its event only repeats the target row count, and the count, boundary lookup and delete run as separate statements with no transaction around them. A keep-count of zero silently deletes nothing, and a keep-count above the upper limit is not rejected. Compaction should report how many rows it removed, both as a return value and in the event together with the rows left afterwards. It should run as one atomic unit, with the event raised only once that unit has committed. A zero keep-count should empty the table, and invalid limits should be logged and refused. Callers should also be able to run the other query helpers inside a transaction they begin themselves.

Compaction is the one method in this class that does more than wrap a single command. It counts the table, returns early unless `max_rows < count`, looks up the id at offset `count - min_rows` in id order, deletes every row below that id, logs, and raises `OnTableCompaction`. The three statements run one after another on the shared connection with no transaction. `ExecuteNonQuery` returns the number of affected rows, but Compaction throws it away. The method is `void`, and `TableCompactionArgs` carries only the table name and `min_rows`. The class comment already says that value is the target and not a count read back from the table.

That leaves callers blind. A form handler that shows compaction results can only echo the target it asked for, never the rows removed or the rows still there. Code that wants to know whether anything happened has nothing to check. Because the three statements run unguarded, a write on the same connection between the COUNT and the id lookup would shift the offset. If the DELETE then failed, nothing would restore a consistent picture.

The limits have gaps too. With `min_rows` of 0 the offset equals `count`, the id query returns no row, `compaction_id` stays -1, and the method quietly does nothing, so the table stays over its limit. With `min_rows` above `max_rows` the offset can go negative. Take count 1001, max_rows 1000 and min_rows 1200: the offset is -199. SQLite probably treats that as offset 0, so the lowest id is found, the DELETE removes nothing, and the method still logs "Database compaction executed." and fires the event. A negative `min_rows` asks to keep more rows than the table holds, which has no useful meaning either.

I'll keep the public shape compatible and rewrite the body. Compaction will return `int`, the number of rows deleted, or 0 when nothing was deleted or something failed. Every existing call uses it as a statement, so a return value breaks none of them. `TableCompactionArgs` gains `DeletedRows` and `RemainingRows` plus a second constructor. The original two-argument constructor stays, and `Rows` keeps meaning the `min_rows` target. Anything that reads `args.Table` or `args.Rows` today gets the same values.

For atomicity the class already has `Begin`, `Commit` and `Rollback`. What is missing is any way to attach a command to the transaction. I'll give `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteQuery` an optional trailing `SQLiteTransaction transaction = null` and set `cmd.Transaction` only when it is non-null. Every current call passes one or two arguments and still builds exactly the same command. Outside callers can also pass the transaction they got from `Begin`, and I'll name that in the task as a visible addition. For `ExecuteQuery` the transaction must still be open when enumeration runs, because the iterator is lazy. I'll note that next to the existing iterator comment.

Compaction itself opens the transaction in a `using` block and calls `Commit` at the end. If any statement throws, leaving the block disposes the uncommitted transaction, which rolls it back. That makes an explicit `Rollback` call in a catch unnecessary. The outer catch still logs and swallows, as it does now. I considered wrapping only the DELETE, but the whole point is that the count, the boundary id and the delete agree with each other, so all three belong inside.

The event and the success log now fire after `Commit`, outside the `using`. Handlers that query the table then see committed data, and a handler that throws cannot roll back a delete that has already happened. The return value is copied from `deleted_rows` into `result` only after the commit. If the remaining-rows count or the commit fails, the method returns 0, which matches a rolled-back delete. If the event handler throws, the catch logs it, but the caller still gets the real deleted count, because those rows are gone. The log text "Database compaction executed." stays exactly as it is.

Validation sits after the existing table-name check and follows the same pattern: log through `Logger?.errorLog` and return 0. The rule is `min_rows < 0 || max_rows < min_rows`. Equal limits stay allowed, since "keep 8 once over 8" is a sensible policy. Once that holds and `max_rows < count`, the offset `count - min_rows` is at least `count - max_rows`, so it is always at least 1.

The zero case gets its own branch. With nothing to keep there is no boundary id, so the method runs a plain `DELETE FROM {table}` and takes its affected-row count. Otherwise the existing lookup stays, with `compaction_offs` and `compaction_id` widened to `long`. COUNT and rowid values are 64-bit, and the old `(int)` cast and `int.TryParse` would misbehave on very large ids. The existing guard `0 < compaction_id` stays, so a missing row or an unparsable id still skips the delete.

The event is now raised only when `deleted_rows` is positive. Under the new limits the old "delete matched nothing but fired anyway" path can only come from non-unique or odd ids, and an event saying nothing happened helps nobody. When rows were deleted, a second COUNT inside the transaction fills `RemainingRows`. That is a real read-back, unlike `Rows`.

Here is a concrete run. Ten rows with ids 1 to 10, `Compaction("pings", 4, 10)`. The limits are valid and the count is 10, but `10 < 10` is false. The transaction commits with no work, no event fires, and the method returns 0, the same outcome as today apart from the return value. Then `Compaction("pings", 4, 8)`: the count is 10, the offset is 6, the seventh-lowest id is 7, and `DELETE ... WHERE id < 7` removes 6 rows. The remaining count is 4, the commit happens, and the event carries Table "pings", Rows 4, DeletedRows 6 and RemainingRows 4. The method returns 6 and `MIN(id)` is 7, exactly as before. A call with an invalid name such as "pings; DROP TABLE pings" is rejected by the unchanged name check and returns 0.

For the zero case: count 1001, max_rows 1000, min_rows 0. Today that deletes nothing and reports nothing. With the new lines every row is deleted, the method returns 1001, and the event reports DeletedRows 1001 and RemainingRows 0. For count 1001, max_rows 1000, min_rows 1200, the new lines log the invalid limits and return 0 without touching the table.

One thing still to check is a caller that already holds a transaction on this connection when it calls Compaction. Whether `BeginTransaction` nests or throws there depends on the library version. If it throws, the catch logs it and the method returns 0 with nothing deleted, which is at least safe. Without a connection, `Begin` throws NullReferenceException instead of a command-level error. That also lands in the same catch and is logged.

Tests should pin down the return values above (0, 0 and 6), the new event fields for the 4/8 case, and that `Rows` is still 4. They should also cover that min_rows 0 empties an over-limit table and that `max_rows < min_rows` leaves the table untouched with no event. A rollback test can point Compaction at a table without an `id` column. The count succeeds, the id query throws, and the row count afterwards must be unchanged with the return value 0. Header and event comments need updating so they describe the transaction, the return value and when the event fires.

@@ -2,9 +2,10 @@
  * Wraps a single SQLite database file for the rest of the program. Connect opens the connection
  * held in SqlConnection, and every other method uses it, so Connect must succeed first and
  * Disconnect ends that use. The three Execute methods share one pattern: they bind Hashtable
- * entries as named parameters and then run non-query, scalar or reader commands. Compaction builds
- * on ExecuteScalar, ExecuteQuery and ExecuteNonQuery to trim an oversized table, then raises
- * OnTableCompaction.
+ * entries as named parameters, optionally enlist the command in a transaction from Begin, and then
+ * run non-query, scalar or reader commands. Compaction builds on ExecuteScalar, ExecuteQuery and
+ * ExecuteNonQuery to trim an oversized table inside one transaction, returns the number of rows it
+ * deleted, and raises OnTableCompaction after that transaction has committed.
  */
 using Seal.Slogger;
 using System;
@@ -17,18 +18,39 @@
 {
     /// <summary>
     /// Carries the table name and the min_rows value from Compaction, which is the target row count
-    /// rather than a count read back from the table.
+    /// rather than a count read back from the table. DeletedRows and RemainingRows describe what the
+    /// compaction actually did; both are read inside the same transaction as the DELETE.
     /// </summary>
     public class TableCompactionArgs : EventArgs
     {
         public string Table { get; set; }
 
+        /// <summary>
+        /// The min_rows target passed to Compaction.
+        /// </summary>
         public int Rows { get; set; }
+
+        /// <summary>
+        /// Number of rows the compaction DELETE removed, as reported by SQLite.
+        /// </summary>
+        public long DeletedRows { get; set; }
+
+        /// <summary>
+        /// Number of rows counted in the table after the DELETE, before the transaction committed.
+        /// </summary>
+        public long RemainingRows { get; set; }
 
         public TableCompactionArgs(string table,int rows)
         {
             Table = table;
             Rows = rows;
+        }
+
+        public TableCompactionArgs(string table,int rows,long deleted_rows,long remaining_rows)
+            : this(table,rows)
+        {
+            DeletedRows = deleted_rows;
+            RemainingRows = remaining_rows;
         }
     }
 
@@ -43,8 +65,8 @@
         private SQLiteConnection SqlConnection;
 
         /// <summary>
-        /// Raised only after a compaction DELETE has run, on the calling thread, with this instance
-        /// as the sender.
+        /// Raised only after a compaction DELETE has removed at least one row and its transaction
+        /// has committed, on the calling thread, with this instance as the sender.
         /// </summary>
         public event TableCompactionHandler OnTableCompaction;
 
@@ -128,13 +150,19 @@
         /// <summary>
         /// 更新系操作
         /// </summary>
-        public int ExecuteNonQuery(string sql, Hashtable parameters = null)
+        public int ExecuteNonQuery(string sql, Hashtable parameters = null, SQLiteTransaction transaction = null)
         {
             int result = -1;
 
             using (SQLiteCommand cmd = new SQLiteCommand(SqlConnection))
             {
                 cmd.CommandText = sql;
+                // Without a transaction the command is built as before; otherwise the transaction
+                // must come from Begin on this same connection.
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
 
                 if (parameters != null)
                 {
@@ -159,13 +187,17 @@
         /// <summary>
         /// スカラー取得系
         /// </summary>
-        public object ExecuteScalar(string sql, Hashtable parameters = null)
+        public object ExecuteScalar(string sql, Hashtable parameters = null, SQLiteTransaction transaction = null)
         {
             object result = null;
 
             using (SQLiteCommand cmd = new SQLiteCommand(SqlConnection))
             {
                 cmd.CommandText = sql;
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
 
                 if (parameters != null)
                 {
@@ -187,13 +219,18 @@
         /// <summary>
         /// 参照系操作
         /// </summary>
-        public IEnumerable<object> ExecuteQuery(string sql, Hashtable parameters = null)
+        public IEnumerable<object> ExecuteQuery(string sql, Hashtable parameters = null, SQLiteTransaction transaction = null)
         {
             // Because this is an iterator, nothing runs until enumeration starts. The command and
-            // reader are disposed when enumeration ends or is broken off.
+            // reader are disposed when enumeration ends or is broken off. A transaction passed in
+            // must therefore still be open while the results are enumerated.
             using (SQLiteCommand cmd = new SQLiteCommand(SqlConnection))
             {
                 cmd.CommandText = sql;
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
 
                 if (parameters != null)
                 {
@@ -221,8 +258,10 @@
         /// <summary>
         /// レコード数が上限に達したテーブルからは、指定したレコード数を残して削除する
         /// </summary>
-        public void Compaction(string table,int min_rows,int max_rows)
-        {
+        /// <returns>削除したレコード数。削除しなかった場合やロールバックした場合は 0</returns>
+        public int Compaction(string table,int min_rows,int max_rows)
+        {
+            int result = 0;
             try
             {
                 // The name is interpolated directly into SQL, so only letters, digits, underscore
@@ -230,46 +269,90 @@
                 if (string.IsNullOrEmpty(table) || !table.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.'))
                 {
                     Logger?.errorLog("Invalid table name.");
-                    return;
-                }
-                string sql = $"SELECT COUNT(*) FROM {table}";
-                // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
-                long count = (long)ExecuteScalar(sql);
-                if (max_rows < count)
-                {
-                    // Stays -1 when the query returns no row or the id does not parse, and the 0 <
-                    // check below then skips the delete. An id of 0 or less also skips it.
-                    int compaction_id = -1;
-                    // Example: count 1001, max_rows 1000, min_rows 800 gives offset 201, so the
-                    // 202nd-lowest id is found and the 201 rows below it are deleted, leaving 800.
-                    int compaction_offs = (int)(count - min_rows);
-                    sql = $"select id from {table} order by id limit 1 offset {compaction_offs}";
-                    foreach (SQLiteDataReader row in ExecuteQuery(sql))
-                    {
-                        int.TryParse(row["id"].ToString(), out compaction_id);
-                        // Breaking after the first row makes the iterator dispose its reader and
-                        // command.
-                        break;
-                    }
-                    if (0 < compaction_id)
-                    {
-                        // Rows whose id is at least compaction_id are kept. In the example above,
-                        // those are the 800 rows from the 202nd-lowest id upward.
-                        sql = $"DELETE FROM {table} WHERE id < {compaction_id}";
-                        ExecuteNonQuery(sql);
-                        Logger?.statementLog("Database compaction executed.");
-
-                        TableCompactionArgs args = new TableCompactionArgs(table,min_rows);
-                        OnTableCompaction?.Invoke(this, args);
-                    }
+                    return 0;
+                }
+                // min_rows above max_rows would give a negative offset, and a negative min_rows
+                // would ask to keep more rows than exist; neither describes a usable limit.
+                if (min_rows < 0 || max_rows < min_rows)
+                {
+                    Logger?.errorLog($"Invalid compaction limits for {table}: min_rows={min_rows}, max_rows={max_rows}.");
+                    return 0;
+                }
+
+                int deleted_rows = 0;
+                TableCompactionArgs args = null;
+                // The count, the id lookup and the DELETE run in one transaction so that rows
+                // written in between cannot shift the offset. Leaving the using block without
+                // Commit disposes the transaction, which rolls it back.
+                using (SQLiteTransaction transaction = Begin())
+                {
+                    string sql = $"SELECT COUNT(*) FROM {table}";
+                    // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long.
+                    long count = (long)ExecuteScalar(sql, null, transaction);
+                    if (max_rows < count)
+                    {
+                        if (min_rows == 0)
+                        {
+                            // Keeping no rows leaves no boundary id to look up, so the whole
+                            // table is cleared.
+                            sql = $"DELETE FROM {table}";
+                            deleted_rows = ExecuteNonQuery(sql, null, transaction);
+                        }
+                        else
+                        {
+                            // Stays -1 when the query returns no row or the id does not parse, and
+                            // the 0 < check below then skips the delete. An id of 0 or less also
+                            // skips it.
+                            long compaction_id = -1;
+                            // Example: count 1001, max_rows 1000, min_rows 800 gives offset 201, so
+                            // the 202nd-lowest id is found and the 201 rows below it are deleted,
+                            // leaving 800.
+                            long compaction_offs = count - min_rows;
+                            sql = $"select id from {table} order by id limit 1 offset {compaction_offs}";
+                            foreach (SQLiteDataReader row in ExecuteQuery(sql, null, transaction))
+                            {
+                                long.TryParse(row["id"].ToString(), out compaction_id);
+                                // Breaking after the first row makes the iterator dispose its
+                                // reader and command.
+                                break;
+                            }
+                            if (0 < compaction_id)
+                            {
+                                // Rows whose id is at least compaction_id are kept. In the example
+                                // above, those are the 800 rows from the 202nd-lowest id upward.
+                                sql = $"DELETE FROM {table} WHERE id < {compaction_id}";
+                                deleted_rows = ExecuteNonQuery(sql, null, transaction);
+                            }
+                        }
+
+                        if (0 < deleted_rows)
+                        {
+                            sql = $"SELECT COUNT(*) FROM {table}";
+                            long remaining_rows = (long)ExecuteScalar(sql, null, transaction);
+                            args = new TableCompactionArgs(table,min_rows,deleted_rows,remaining_rows);
+                        }
+                    }
+                    Commit(transaction);
+                }
+                result = deleted_rows;
+
+                // Logged and raised only after the commit, so handlers see the trimmed table and
+                // cannot undo the delete by throwing.
+                if (args != null)
+                {
+                    Logger?.statementLog("Database compaction executed.");
+                    OnTableCompaction?.Invoke(this, args);
                 }
             }
             catch (Exception ex)
             {
                 // Errors, such as a missing table or a missing id column, are logged here rather
-                // than thrown to the caller.
+                // than thrown to the caller. A failure before Commit rolls the transaction back
+                // and the method returns 0; a failing event handler still returns the deleted
+                // count, because those rows are already gone.
                 Logger?.errorLog(ex.Message);
             }
+            return result;
         }
     }
 }
